When a large contact update goes out as several tables, every table numbers its rows from zero. RowIdx values then repeat between batches, and anything that collects rows or results across them cannot tell which contact a number means. Let a caller choose the RowIdx at which a table starts, and let it find out where the following batch should carry on. A negative start should be refused. Tables for which no start is chosen must keep numbering from zero, on every pass.

RowIdx is driven entirely by the private counter field. The enumerator sets it to zero before the loop and writes it with a post-increment into column 6, so the numbering is always local to one table. That works while an update fits in a single table. Once a caller splits the contacts over several, each table begins again at zero and the same RowIdx stands for a different contact in each. Nothing on the class lets the caller influence this, because counter is private and the reset is a literal.

The smallest useful change is to make the reset value a setting. I add a FirstRowIdx property with a private backing field that defaults to zero, and the enumerator resets counter to that field. The reset has to stay at the start of enumeration and not move into the setter alone, because a table may be walked more than once, and each walk must give the same contact the same number. Dropping the reset and letting counter run on would look like continuous numbering, but a second pass over the same table would then shift every row.

I considered a constructor argument beside the existing list constructor. It would not serve everyone: MailContactRepository builds the table with the parameterless constructor and returns it, so the contacts are probably added later by shared code. A settable property works for that table as well as for one built from a list, where an object initializer can set it. Both constructors keep their signatures, and the repository call compiles as before and gets a table that starts at zero.

The other half of the need is knowing where the next batch begins. The caller could add up batch sizes itself, but counter already holds exactly that value when a pass ends, since the post-increment leaves it one past the last RowIdx written. So I expose it read-only as NextRowIdx. The value is only final once the enumeration has run to its end; partway through, it reflects the rows written so far, and the property comment has to say so. An empty table ends where it starts, so an empty batch in the middle of a series leaves the numbering undisturbed.

Take two tables of three contacts each. Today the first writes 0, 1, 2 and the second writes 0, 1, 2 again. With the new property, the first still writes 0, 1, 2 and then reports NextRowIdx as 3; with FirstRowIdx set to 3 on the second, its rows get 3, 4, 5 and it reports 6. Walking the second table again gives 3, 4, 5 once more.

The setter also assigns counter, so NextRowIdx equals the chosen start before any row has been written instead of showing a leftover from an earlier pass. The consequence is that setting FirstRowIdx during a pass would make the remaining rows jump, so I document that it belongs before enumeration. Negative values get an ArgumentOutOfRangeException: numbering from zero upwards never starts below zero today, and the code that reads RowIdx probably relies on that, though I have not confirmed it. The column itself stays an Int at the same ordinal, so the record layout does not move.

Three comments speak of numbering from zero as a fixed rule, in the header, on counter and beside the post-increment, and each needs to mention the configurable start. Tests should pin the default 0, 1, 2 sequence, an offset sequence repeated over two passes, NextRowIdx before a pass, after a full pass and after an empty one, and the rejection of -1 with the previous start left intact.

@@ -1,8 +1,10 @@
 /*
  * Streams MailContact items as SqlDataRecord rows for an update, like the insert table but also
  * carrying each contact's Id, VersionNumber and a RowIdx. RowIdx comes from the counter field,
- * reset to zero when enumeration starts and incremented per row, so rows are numbered in the order
- * the UpdateTable base yields them. A single record is reused across rows, and nullable columns
+ * reset to FirstRowIdx (zero by default) when enumeration starts and incremented per row, so rows
+ * are numbered in the order the UpdateTable base yields them. An update split over several tables
+ * can be numbered without repeats by starting each table at the NextRowIdx of the one before.
+ * A single record is reused across rows, and nullable columns
  * are explicitly set to DBNull.
  */
 namespace Fenlalio.CommonLibrary.Entities.Communications
@@ -13,13 +15,39 @@
     public class MailContactUpdateTable : UpdateTable<MailContact>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Reset at the start of each enumeration, so every pass numbers rows from zero.
+        /// Reset at the start of each enumeration, so every pass numbers rows from firstRowIdx.
         /// </summary>
         private int counter;
+
+        private int firstRowIdx;
 
         public MailContactUpdateTable() {}
 
         public MailContactUpdateTable(IEnumerable<MailContact> list) : base(list) {}
+
+        /// <summary>
+        /// RowIdx given to the first row, zero by default. Set it before the table is enumerated;
+        /// a change during a pass renumbers the rows that are still to come.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get { return firstRowIdx; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", "RowIdx cannot start below zero.");
+                firstRowIdx = value;
+                counter = value;
+            }
+        }
+
+        /// <summary>
+        /// RowIdx following the last row written, or FirstRowIdx if no row has been written.
+        /// Only final once an enumeration has run to its end.
+        /// </summary>
+        public int NextRowIdx
+        {
+            get { return counter; }
+        }
 
         System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -32,7 +60,7 @@
                                                                                                     new SqlMetaData("MailMessageSender", System.Data.SqlDbType.BigInt),
                                                                                                     new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
                                                                                                     new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
-            counter = 0;
+            counter = firstRowIdx;
             foreach (var item in this)
             {
                 rec.SetString(0, item.EmailAddress);
@@ -47,7 +75,7 @@
                 else rec.SetDBNull(4);
                 rec.SetInt32(5, item.VersionNumber);
                 // Post-increment writes the current value and then advances, so three contacts get
-                // RowIdx 0, 1 and 2.
+                // RowIdx 0, 1 and 2 by default, or 5, 6 and 7 when FirstRowIdx is 5.
                 rec.SetInt32(6, counter++);
 
                 // Called only after all seven columns are set, so the item acts on the fully
